The placeholder summary condition reports that it does not hold whenever the citation has no reference, even if the placeholder's entry is marked as a summary. The reference plays no part in the question being asked, so a style silently takes the wrong branch for such citations. The condition should depend only on whether the placeholder's entry is a summary, and the file's description should agree.

IsMet answers one question: does the entry behind a placeholder citation have QuotationType.Summary? The comparison that settles it reads only placeholderCitation.Entry.QuotationType. Before getting there, though, the method returns false when citation.Reference is null. Nothing later in the method uses the Reference, so this check does not protect any access. It only adds a second requirement, one that the name PlaceholderCitationQuotationTypeSummaryTemplateCondition does not suggest. The result is a wrong negative that looks just like an entry of another quotation type.

Take a PlaceholderCitation whose Reference is null and whose Entry has QuotationType.Summary. Today it passes the first null check, stops at the Reference check and yields false, so the quotation type is never looked at. With the Reference left out of the decision, the type test succeeds, Entry is not null, the comparison matches and the result is true. If the same citation carries an entry with a different quotation type, the answer is false both before and after, but afterwards it is false for the right reason.

Moving the Reference check further down would not help, because any position before the final comparison still forces false. It has to go. Once it is gone, the separate null check on citation has no work left either: it kept citation.Reference from being read on null, and the type pattern already fails for null. What remains is three requirements that belong together, so I write them as a single expression joined with &&, in the same layout that multi-part conditions take elsewhere in C#. Short-circuiting keeps the order that matters: Entry is tested before its QuotationType is read, so a placeholder without an entry still gives false and does not throw.

The header comment also needs attention. It says that the checks follow the same order as the other quotation-type conditions. Those conditions probably still test the Reference, so that sentence would mislead once this one stops doing so. I replace it with a statement of what decides the result. Whether the related conditions should follow is a separate question, and I leave them alone here. The condition is handed out through PlaceholderQuotationTypeSummary, which returns the Default instance, and that access is unaffected.

The one visible difference is that a summary placeholder without a Reference now satisfies the condition. It still has to be checked that whatever renders the chosen template copes with a missing Reference, since a different branch may now be selected for it. Tests should pin down the case that changes, a null Reference with a summary entry giving true, and beside it the cases that must not move: a null citation, a citation that is not a PlaceholderCitation, a placeholder with no Entry, and an entry of another quotation type all give false, while a summary entry with a Reference present gives true.

@@ -3,8 +3,9 @@
  * knowledge item marked as a summary. Default returns the only instance, because the constructor
  * is private. When serialized, the instance stores its condition id alone and names
  * BuiltInTemplateConditionSerializationHelper as the type to rebuild. Reference type never limits
- * where the condition applies, but it applies only to in-text citation and footnote rule sets. Its
- * checks follow the same order as the other quotation-type conditions.
+ * where the condition applies, but it applies only to in-text citation and footnote rule sets.
+ * Whether it holds is decided by the placeholder's entry alone, so a citation that has no Reference
+ * is judged by the same rule as one that has.
  */
 using System;
 using System.Globalization;
@@ -59,22 +60,14 @@
 
         internal override bool IsMet(Citation citation)
         {
-            if (citation == null)
-                return false;
-
-            if (citation.Reference == null)
-                return false;
-
-            if (!(citation is PlaceholderCitation placeholderCitation))
-                return false;
-
-            // A placeholder citation with no Entry returns false before the quotation type is
-            // compared.
-            if (placeholderCitation.Entry == null)
-                return false;
-
-            // Only QuotationType.Summary matches.
-            return placeholderCitation.Entry.QuotationType == QuotationType.Summary;
+            // Only the placeholder's entry decides. The Reference is left out on purpose, because
+            // nothing compared here comes from it.
+            //
+            // The type test also turns away null, and a placeholder citation with no Entry gives
+            // false before the quotation type is compared. Only QuotationType.Summary matches.
+            return citation is PlaceholderCitation placeholderCitation &&
+                placeholderCitation.Entry != null &&
+                placeholderCitation.Entry.QuotationType == QuotationType.Summary;
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
